The connection schedule dialog spreads one schedule over a mode list, weekday checkboxes and several number fields, and nowhere says in words what they add up to. It is easy to store a weekday schedule with no day ticked, or to misread which day and time apply. Please show a short plain-language description of the schedule in the dialog, in Russian like the rest, that follows every change and says clearly when no weekday is chosen. It should also appear when only viewing. The window may grow slightly; what gets written must stay the same.

The dialog edits a schedule as separate parts: a mode in comboBox1, a set of ticked weekdays in checkedListBox1, and three numeric fields for day or period, hour and minute. Nothing in the control list puts these parts together for the reader. The field declarations hold only inputs, a group box, buttons and numbered labels, so a user has to combine the mode with the fields in their head before pressing a write button.

The weekday mode is where this hurts most. The write handler starts dayOfWeek at 0, sets bit d for each checked item and stores the result in block.Byte2. With Monday and Friday checked that is 1 | 16, so 17. With nothing checked the loop leaves 0, and 0 is stored without any remark. Whether the device treats an empty mask as never connecting still has to be checked, but a weekday schedule without weekdays is almost certainly not what the user meant.

I want one line of text that describes the current choice: label_Summary, filled by UpdateSummary. For Monday and Friday at 8:30 the present dialog stores 17 and says nothing; with the new lines it stores the same 17 and shows "По дням недели: Пн, Пт в 08:30". With no day ticked it still stores 0, but the line reads "По дням недели: дни не выбраны", so the gap is visible before the button is pressed.

I considered refusing to write an empty weekday mask instead. That would change what the dialog accepts, and I have no firm ground for saying a device or an operator never relies on it. A description informs without forbidding, it helps in all the other modes too, and it serves someone who has opened the schedule only to look at it. The program builds this dialog with the variable and a viewOnly flag, so viewing is a real use, and that constructor keeps its signature.

The description must agree with what is written, so the weekday mask should come from one place. I move the loop out of the write handler into GetWeekDayMask and let both the handler and the summary use it. The loop body and the cast to byte stay as they are, so Byte2 comes out identical for every combination of ticks. Two copies of that loop could drift apart, and a summary that disagrees with the stored value is worse than none.

The awkward part is the checkbox list. Windows Forms raises ItemCheck before the item's state changes, so reading the list inside that event gives the old picture. If Monday is already ticked and the user ticks Friday, GetWeekDayMask returns 1 at that moment, and a naive update would show only "Пн". The ItemCheck handler therefore takes e.Index, which is 4, forms the bit 16 and joins it to the mask, giving 17. Unticking Monday afterwards takes 17 and clears bit 1, leaving 16, so only "Пт" remains.

Deferring the update with BeginInvoke until the list has settled would also work, but it needs a created window handle and makes the text lag behind by one message. Passing the mask as a parameter to UpdateSummary is simpler and synchronous. It is also why the method takes an argument rather than reading the list itself: the other callers pass GetWeekDayMask directly, and only the ItemCheck handler has to correct it.

The three numeric fields share one handler, scheduleField_ValueChanged. I subscribe it, along with ItemCheck, in the parameterless constructor after InitializeComponent, so no summary is computed while the controls are still being given their initial limits and values. The two-argument constructor chains through this(), so both ways of creating the dialog get the subscriptions. The mode handler calls UpdateSummary as its last step, after hour and minute have been zeroed for mode 0, so a mode change always ends with a fresh text even if no number happened to change.

NumericUpDown has its own timing. Text typed from the keyboard becomes Value when the control validates it, typically on leaving the field, or when something reads Value. The summary therefore follows the arrows at once and follows typing a moment later, which I accept. A user can also type a fraction such as 5.5. Formatting that decimal with two digits would round it to 06, while the stored field is a byte and is probably cut to 5 by a cast, so I convert to int before formatting to get 05.

Each mode gets only the parts that matter to it. The hourly text mentions the minute alone, because an hour left over from another mode would mislead there. The monthly text names the day of the month, and the period text reads "С периодом 1 дн. в 08:30", a wording that stays correct for 1 as well as for larger numbers, where "каждые" would not. The default branch covers index 0 and also an empty selection, and both read as switched off.

On layout, I keep the existing controls where they are and place the label in a strip at the bottom. ClientSize grows from 263 to 299 in height, with the width kept at 496. All seven weekdays make the longest text, and the short names keep it near one line; the label is 32 pixels high so it can wrap if a font comes out wider. It only displays text, so it takes no part in keyboard navigation.

A test should pin the stored block as well as the words. Monday and Friday must still give 17 and no days must still give 0, with the matching texts for each. Ticking and then unticking a single day should be checked after every step, since that is where an update based on the old state would show. I would also switch through all six modes with the hour at 8 and the minute at 30, and confirm that the switched-off mode mentions no time.

@@ -53,10 +53,19 @@
         private NumericUpDown numericUpDown_DayOrWeekDay;
         private GroupBox groupBox1;
         private CheckedListBox checkedListBox1;
+        private Label label_Summary;
+
+        // Same order as the items of checkedListBox1, Monday first.
+        private static readonly string[] m_weekDayShortNames = { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
 
         public Form_ViewOrEdit_SlaveVar_TConnect()
         {
             InitializeComponent();
+            // Subscribed here so that no summary is built while the controls get their initial values.
+            numericUpDown_DayOrWeekDay.ValueChanged += scheduleField_ValueChanged;
+            numericUpDown_Hour.ValueChanged += scheduleField_ValueChanged;
+            numericUpDown_Minute.ValueChanged += scheduleField_ValueChanged;
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
         }
 
         public Form_ViewOrEdit_SlaveVar_TConnect(Device_BP20Uni.SlaveVar_TConnect slaveVar, bool viewOnly)
@@ -126,13 +135,7 @@
             switch (block.Byte3)
             {
                 case 3:     // по дням недели
-                    int dayOfWeek = 0;
-                    for (int d = 0; d < checkedListBox1.Items.Count; d++)
-                    {
-                        // Checked item d sets bit d; Monday and Friday give 1 | 16 = 17.
-                        dayOfWeek |= (checkedListBox1.GetItemChecked(d) ? 1 << d : 0);
-                    }
-                    block.Byte2 = (byte)dayOfWeek;
+                    block.Byte2 = (byte)GetWeekDayMask();
                     break;
                 case 4:     // ежемесячно
                 case 5:     // каждые N дней
@@ -181,6 +184,69 @@
             {
                 numericUpDown_Hour.Value = 0;
                 numericUpDown_Minute.Value = 0;
+            }
+            UpdateSummary(GetWeekDayMask());
+        }
+
+        private int GetWeekDayMask()
+        {
+            int dayOfWeek = 0;
+            for (int d = 0; d < checkedListBox1.Items.Count; d++)
+            {
+                // Checked item d sets bit d; Monday and Friday give 1 | 16 = 17.
+                dayOfWeek |= (checkedListBox1.GetItemChecked(d) ? 1 << d : 0);
+            }
+            return dayOfWeek;
+        }
+
+        private void scheduleField_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary(GetWeekDayMask());
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so its new state is applied to the mask here.
+            int bit = 1 << e.Index;
+            int mask = GetWeekDayMask();
+            UpdateSummary(e.NewValue == CheckState.Checked ? mask | bit : mask & ~bit);
+        }
+
+        /// <summary>
+        /// Describes the schedule in words; fractions are cut off, as when the bytes are packed.
+        /// </summary>
+        private void UpdateSummary(int weekDayMask)
+        {
+            int day = (int)numericUpDown_DayOrWeekDay.Value;
+            int minute = (int)numericUpDown_Minute.Value;
+            string time = string.Format("{0:00}:{1:00}", (int)numericUpDown_Hour.Value, minute);
+            switch (comboBox1.SelectedIndex)
+            {
+                case 1:     // ежечасно
+                    label_Summary.Text = string.Format("Каждый час в {0:00} мин.", minute);
+                    break;
+                case 2:     // ежедневно
+                    label_Summary.Text = "Ежедневно в " + time;
+                    break;
+                case 3:     // по дням недели
+                    string days = string.Empty;
+                    for (int d = 0; d < m_weekDayShortNames.Length; d++)
+                    {
+                        if (((weekDayMask >> d) & 0x01) == 0) continue;
+                        if (days.Length > 0) days += ", ";
+                        days += m_weekDayShortNames[d];
+                    }
+                    label_Summary.Text = "По дням недели: " + (days.Length > 0 ? days + " в " + time : "дни не выбраны");
+                    break;
+                case 4:     // ежемесячно
+                    label_Summary.Text = string.Format("Ежемесячно {0}-го числа в {1}", day, time);
+                    break;
+                case 5:     // каждые N дней
+                    label_Summary.Text = string.Format("С периодом {0} дн. в {1}", day, time);
+                    break;
+                default:
+                    label_Summary.Text = "Выход на связь отключен";
+                    break;
             }
         }
 
@@ -238,6 +304,7 @@
             numericUpDown_DayOrWeekDay = new NumericUpDown();
             groupBox1 = new GroupBox();
             checkedListBox1 = new CheckedListBox();
+            label_Summary = new Label();
             ((ISupportInitialize)numericUpDown_Hour).BeginInit();
             ((ISupportInitialize)numericUpDown_Minute).BeginInit();
             ((ISupportInitialize)numericUpDown_DayOrWeekDay).BeginInit();
@@ -381,13 +448,21 @@
             checkedListBox1.Name = "checkedListBox1";
             checkedListBox1.TabIndex = 0;
             // 
+            // label_Summary
+            // 
+            label_Summary.Location = new Point(7, 262);
+            label_Summary.Name = "label_Summary";
+            label_Summary.Size = new Size(478, 32);
+            label_Summary.TabIndex = 15;
+            // 
             // Form_ViewOrEdit_SlaveVar_TConnect
             // 
             AcceptButton = buttonWriteAfter;
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(496, 263);
+            ClientSize = new Size(496, 299);
+            Controls.Add(label_Summary);
             Controls.Add(groupBox1);
             Controls.Add(numericUpDown_DayOrWeekDay);
             Controls.Add(numericUpDown_Minute);
